Reflex points are always placed 50 apart, so every curve ends at 1200 even though the measurement's off time is 1500. Let whoever loads a record choose another spacing for both ears, refusing unusable values before anything is stored. Loads that choose nothing must give today's points.

Load takes only the record, and the x distance between reflex points is a local, increment, fixed at 50.0. With 25 points per tone that gives 0, 50 and so on up to 1200, for both ears. The comment just below it gives the reflex measurements an off time of 1500, so the curve stops 300 short of the time recorded beside it. A caller who knows that a record was sampled at a different step has no way to say so.

I make the spacing an optional argument of Load with 50.0 as its default. It describes the record being converted, so it belongs with the data rather than in the constructor, where it would become state that outlives one record. The existing caller, ImpLegacyDataConverter, calls Load(data) on a fresh instance and still compiles, getting the old step. I keep the increment local and feed it from the argument, so the point loops that read it need no change. Stretching the points automatically to reach 1500 would be shorter, but it would silently move the curves of every existing import.

For a record with reflexes, Load(data) gives a last point at 24 times 50, which is 1200, both now and afterwards. Passing 62.5 is impossible today; with the argument the last point lands on 1500. Fractional steps are rounded to whole numbers, so neighbouring points can differ by one in their distance.

Zero would stack all points at one x value, a negative step would run the axis backwards, and NaN or infinity has no sensible whole-number result. I reject all of these with an ArgumentOutOfRangeException, writing the comparison as a negated "greater than zero" so that NaN fails it too. The check sits at the top of Load, before the first tymp is added, so a refused call leaves the data sets as they were. A test should pin the default end at 1200, the end at 1500 for 62.5 on both ears, and that 0, -50 and NaN throw with nothing added.

@@ -32,8 +32,20 @@
         /// its own flag, so one record yields between zero and two tymps and between zero and eight
         /// reflex measurements.
         /// </summary>
-        internal void Load(AmpliVox102Struct data)
+        /// <param name="data">The parsed record to convert.</param>
+        /// <param name="reflexPointSpacing">
+        /// Distance between neighbouring reflex points on the x axis, used for every tone of both
+        /// ears. Must be positive and finite; tymp points do not depend on it.
+        /// </param>
+        internal void Load(AmpliVox102Struct data, double reflexPointSpacing = 50.0)
         {
+            // Checked before anything is added, so a bad spacing leaves the data sets untouched.
+            // The negated comparison also catches NaN.
+            if (!(reflexPointSpacing > 0) || double.IsInfinity(reflexPointSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reflexPointSpacing), reflexPointSpacing, "The spacing of reflex points must be positive and finite.");
+            }
+
             // Only a flag of exactly 1 counts; an offset of zero uses the whole sample array, an
             // offset from 1 to 99 that fits the array skips leading samples, and any other offset
             // adds no left tymp.
@@ -147,9 +159,10 @@
                 }
             }
 
-            // The x spacing for reflex points: 25 points per tone, 50 apart, give values 0, 50, up
-            // to 1200 for both ears.
-            var increment = 50.0;
+            // The x spacing for reflex points: 25 points per tone, each at its index times the
+            // spacing, rounded to a whole number; the default of 50 gives values 0, 50, up to 1200
+            // for both ears.
+            var increment = reflexPointSpacing;
 
             // With the flag at 1, four left-ear reflex measurements are made, one per entry 0 to 3
             // of StapToneFrequenciesUsed, each with Type 13, on time 0, off time 1500 and the
